When browsing a container in the Active Directory import step, mail-enabled recipients that have no display name are silently left out of the available list, so administrators cannot import them. List them under their common name instead; recipients with a display name should look exactly as they do now.

The loop over the search results only makes a row when displayName, mail and distinguishedName are all present. An entry missing displayName falls through without any message, although it has an address and could be imported. The condition is even stricter than the code below it needs: when bUseWin2000GroupName is true, the group case takes its name from cn and never reads displayName, yet a group without displayName never gets that far.

I want the name requirement to be met by either displayName or cn, while mail and distinguishedName stay mandatory. Loosening the condition alone is not enough, because the five class cases index displayName directly and would fail on the missing value. So I work out the name once, just before the switch, preferring displayName and falling back to cn, and let the cases use it. Repeating the fallback in each case would be easy to get wrong later. Using cn for everyone would be simpler still, but it would rename recipients that already show a proper display name. The group case already reads cn from these same results, so the attribute is available to the fallback.

Take a contact with mail info@example.com, cn "Info Desk" and no displayName. Today the condition is false and it gets no row; afterwards it gets a row with IMAGE 2 and NAME "Info Desk". A user with displayName "Ann Lee" and cn "alee" shows "Ann Lee" both before and after. A group with both values still shows displayName, or cn when bUseWin2000GroupName is true.

An entry with neither name is still skipped, and so is one without mail. The name is set only in the five cases, so an entry of some other last class gains nothing from the fallback. The fallback name probably travels on into the import with the row, which is the intent. Tests should pin down a nameless entry for each of the five classes, a group under both values of bUseWin2000GroupName, and an entry whose displayName and cn differ. The comment above the condition has to describe the new rule as well.

@@ -489,9 +489,11 @@
 					// Loop through results collection and insert results into list
 					foreach (SearchResult oSearchResult in oSearchResultCollection)
 					{
-						// Results without displayName, mail or distinguishedName get no row, but
-						// they still count as a progress step below.
-						if (oSearchResult.Properties.Contains("displayName") && oSearchResult.Properties.Contains("mail") && oSearchResult.Properties.Contains("distinguishedName"))
+						// Results without mail, distinguishedName or any name get no row, but they
+						// still count as a progress step below. Either displayName or cn is enough
+						// as a name.
+						if ((oSearchResult.Properties.Contains("displayName") || oSearchResult.Properties.Contains("cn"))
+							&& oSearchResult.Properties.Contains("mail") && oSearchResult.Properties.Contains("distinguishedName"))
 						{
 							bool FoundIt = false;
 
@@ -509,35 +511,39 @@
 								// insert user record into list
 								DataRow oDataRow = gridAvailUsers.DataRows.AddNew();
 
+								// Recipients without a displayName are listed under their cn
+								string szDisplayName = oSearchResult.Properties.Contains("displayName") ?
+									oSearchResult.Properties["displayName"][0].ToString() : oSearchResult.Properties["cn"][0].ToString();
+
 								// Set image to user symbol
 								switch (oSearchResult.Properties["objectClass"][oSearchResult.Properties["objectClass"].Count - 1].ToString().ToLower())
 								{
 									case "user" :
 										oDataRow.Cells["IMAGE"].Value = 0;
-										oDataRow.Cells["NAME"].Value = oSearchResult.Properties["displayName"][0].ToString();
+										oDataRow.Cells["NAME"].Value = szDisplayName;
 										break;
 
 									case "group" :
 										oDataRow.Cells["IMAGE"].Value = 1;
 										if (!bUseWin2000GroupName)
-											oDataRow.Cells["NAME"].Value = oSearchResult.Properties["displayName"][0].ToString();
+											oDataRow.Cells["NAME"].Value = szDisplayName;
 										else
 											oDataRow.Cells["NAME"].Value = oSearchResult.Properties["cn"][0].ToString();
 										break;
 
 									case "contact":
 										oDataRow.Cells["IMAGE"].Value = 2;
-										oDataRow.Cells["NAME"].Value = oSearchResult.Properties["displayName"][0].ToString();
+										oDataRow.Cells["NAME"].Value = szDisplayName;
 										break;
 
 									case "publicfolder" :
 										oDataRow.Cells["IMAGE"].Value = 3;
-										oDataRow.Cells["NAME"].Value = oSearchResult.Properties["displayName"][0].ToString();
+										oDataRow.Cells["NAME"].Value = szDisplayName;
 										break;
 
 									case "msexchdynamicdistributionlist":
 										oDataRow.Cells["IMAGE"].Value = 6;
-										oDataRow.Cells["NAME"].Value = oSearchResult.Properties["displayName"][0].ToString();
+										oDataRow.Cells["NAME"].Value = szDisplayName;
 										break;
 
 									default:
